A pony's wings lose track of what they are doing whenever something interrupts them. If a flight starts, or the pony is grounded, during an idle flapping spell, the next flapping turn is wasted on wings that are already still. A pony whose flight is cut short by losing permission to fly, or by death, can take off again after the short wait meant for landing. A resurrected pony flaps at whatever speed was left over. After any interruption the wings should be at rest, with the usual resting waits before the next flapping and the next flight.

Two things drive the wings: a timer that turns idle flapping on and off, and a timer that takes the pony up and brings it down. Each callback chooses its next interval from the state it has just produced. That is sound as long as nothing but the callbacks changes the state, and here several other paths do.

The flapping state is the weakest point. It is a local variable, isMoving, captured by the flapping callback, so StartFly, StopFly, Die and Ressurect cannot reach it. They change the animator directly and the captured flag keeps its old value. From then on the flag and the animator can disagree, and the callback trusts the flag.

Take a pony that starts an idle spell, so the flag is true and the limit is, say, 3 seconds. The flight timer then takes it up and later lands it, and StopFly switches the animator off. At the next flapping turn the callback flips the flag to false, calls Moving(false) on an animator that is already disabled, and draws a rest of 5 to 15 seconds. The turn that should have started a flap does nothing visible. The same happens without any flight, because assigning false to IsFlying always runs StopFly, even for a pony on the ground.

The flight timer has a matching problem. After the first one, its interval is drawn only inside its own callback: 5 to 15 seconds after take-off, 35 to 50 after landing. Body also lands the pony by assigning IsFlying = false when CanFly is cleared, and Die clears the isFlying field itself. Neither touches the interval, so the short in-flight limit survives on a pony that is standing still.

With numbers: the pony takes off and draws 8 seconds, and Body grounds it after 3. The limit is still 8, so if CanFly is true again when the timer next fires, the pony is back in the air 5 seconds after landing. If permission stays away longer, the callback returns early and leaves 8 in place, so the pony takes off within about 8 seconds of being allowed. Under the new behaviour the landing draws a resting limit, say 40, and the same pony waits roughly 37 seconds more.

Ressurect is the third symptom. It enables the animator without going through Moving, so no idle speed is chosen. A pony that died in flight comes back with its wings beating at speed 1, the flying speed, while it stands on the ground. Nothing stops that until the flapping timer has worked through its turns, and if the flag is false the first of those turns starts another spell instead of ending this one.

The cure is to make the flapping flag a field and have every path that silences the wings clear it. I want a small helper, StopMoving, that does nothing when no spell is running, and otherwise clears the flag and draws a resting interval of 5 to 15 seconds. StartFly and StopFly both call it. In the example above, take-off ends the spell, the flag is false on landing, and the next flapping turn on the ground really does switch the wings on.

For the flight interval, the natural home is the IsFlying setter, since every proper landing passes through it. It should draw the resting interval only on a real change from flying to not flying. Body can assign false to a grounded pony, and redrawing each time would disturb a wait already under way. The guard also matters at start-up: the property is probably assigned false once before the timers exist, and since neither flag is set then, neither timer is looked up.

Take-off deliberately stays asymmetric. The short interval is drawn only when the flight timer itself launches the pony, not whenever the property becomes true. BuryFly probably raises the pony through the same property, and giving that rise a limit of 5 to 15 seconds could make a running timer, already well past that count, bring the pony straight down. Keeping the short limit in the callback leaves that path's flight timing as it is.

Die can then stop writing the field behind the property's back. Assigning IsFlying = false lands a pony that dies in the air exactly as any other landing does, and StopFly still disables the animator. Pausing comes afterwards, so the intervals are settled before the timers freeze. For a pony dying on the ground in mid-flap, the flapping flag is cleared too, which the present code misses.

For Ressurect I considered starting a fresh idle spell through Moving(true), which would keep the wings moving on revival at a proper speed. The trouble is time already counted: the flapping timer probably keeps its elapsed time across a pause, so a limit of 2 to 5 seconds might already be exceeded and the spell would end at once. Leaving the wings as death left them and only resuming the timers is simpler and consistent. Callers will notice this one: a revived pony no longer flaps the instant it returns, but waits for its next flapping turn.

The same elapsed time shapes what an early landing means. I can change a timer's limit but I see no reset used here, so the wait is probably measured from the last firing, not from the landing. A pony grounded 10 seconds into a flight, with 35 drawn, would rest 25 seconds. That is short of the full range but far from the present behaviour, and since resting limits are never shorter than the spell and in-flight limits, drawing one in place of those cannot make a timer fire early.

The callbacks become ordinary methods, ToggleMoving and ToggleFlying, because the flag no longer belongs to a closure and the interval draws are needed from more than one place. The ranges themselves stay put: 2 to 5 seconds for a spell, 5 to 15 for rest, 5 to 15 in the air and 35 to 50 between flights. The early returns also remain, so a flapping turn in flight and a flight turn without permission still do nothing and keep their interval.

Tests should pin the transitions rather than the random values. One should ground a pony shortly after take-off, allow flight again, and check that it is still down 15 seconds later. Another should kill and revive a pony in mid-flight and check that IsFlying is false, that the animator is disabled, and that the next take-off does not come within 15 seconds. A third should interrupt an idle spell with a flight and check that the first flapping turn after landing enables the animator. The existing wait of up to 60 seconds for a flight still suffices, since the longest resting limit is 50.

@@ -24,18 +24,30 @@
         /// </summary>
         public bool CanFly { get; set; }
 
+        /// <summary>
+        /// True only while the idle flapping is on. Taking off, landing and dying all clear it.
+        /// </summary>
+        private bool isMoving;
+
         private bool isFlying;
         private float flyingForce;
 
         /// <summary>
         /// Setting the property always calls StartFly or StopFly, even if the value is unchanged.
+        /// A real landing also makes the flight timer wait as long as it does between flights.
         /// </summary>
         public bool IsFlying
         {
             get { return isFlying; }
             set
             {
+                bool isLanding = isFlying && !value;
                 isFlying = value;
+                if (isLanding)
+                {
+                    ScheduleFlyingTimer();
+                }
+
                 if (isFlying)
                 {
                     StartFly();
@@ -60,60 +72,81 @@
 
         void InstantiateTimers()
         {
-            bool isMoving = false;
             wingsTimerBundle.InstantiateTimer(PonyConstants.WingsMovingTimerName,
                                               true,
                                               Random.Range(5f, 15f),
                                               true,
-                                              () =>
-                                              {
-                                                  // While flying, the callback returns before setting
-                                                  // a new TimeLimit, so the flapping timer keeps its
-                                                  // previous interval.
-                                                  if (IsFlying)
-                                                  {
-                                                      return;
-                                                  }
-
-                                                  isMoving = !isMoving;
-                                                  Moving(isMoving);
-
-                                                  // Turning flapping on schedules the next toggle in 2
-                                                  // to 5 s, and turning it off schedules it in 5 to 15
-                                                  // s.
-                                                  wingsTimerBundle[PonyConstants.WingsMovingTimerName].TimeLimit = Random.Range(
-                                                      isMoving ? 2f : 5f,
-                                                      isMoving ? 5f : 15f);
-                                              }
+                                              ToggleMoving
                 );
 
             wingsTimerBundle.InstantiateTimer(PonyConstants.FlyingTimerName,
                                               true,
                                               Random.Range(35f, 50f),
                                               true,
-                                              () =>
-                                              {
-                                                  // When flight is not allowed, nothing is toggled and
-                                                  // the interval is left as it was.
-                                                  if (!CanFly)
-                                                  {
-                                                      return;
-                                                  }
-
-                                                  IsFlying = !IsFlying;
-
-                                                  // After taking off, the next toggle lands the pony
-                                                  // in 5 to 15 s. After landing, the next flight comes
-                                                  // in 35 to 50 s.
-                                                  wingsTimerBundle[PonyConstants.FlyingTimerName].TimeLimit = Random.Range(
-                                                      IsFlying ? 5f : 35f,
-                                                      IsFlying ? 15f : 50f);
-                                              }
+                                              ToggleFlying
                 );
         }
 
+        private void ToggleMoving()
+        {
+            // While flying, nothing is toggled and the flapping timer keeps its interval.
+            if (IsFlying)
+            {
+                return;
+            }
+
+            Moving(!isMoving);
+            ScheduleMovingTimer();
+        }
+
+        private void ToggleFlying()
+        {
+            // When flight is not allowed, nothing is toggled and the interval is left as it was.
+            if (!CanFly)
+            {
+                return;
+            }
+
+            IsFlying = !IsFlying;
+
+            // The IsFlying setter schedules the timer on landing, so only a take-off is left.
+            if (IsFlying)
+            {
+                ScheduleFlyingTimer();
+            }
+        }
+
+        private void ScheduleMovingTimer()
+        {
+            // Flapping lasts 2 to 5 s, and the rest after it 5 to 15 s.
+            wingsTimerBundle[PonyConstants.WingsMovingTimerName].TimeLimit = Random.Range(
+                isMoving ? 2f : 5f,
+                isMoving ? 5f : 15f);
+        }
+
+        private void ScheduleFlyingTimer()
+        {
+            // A flight lasts 5 to 15 s, and the wait for the next one 35 to 50 s.
+            wingsTimerBundle[PonyConstants.FlyingTimerName].TimeLimit = Random.Range(
+                isFlying ? 5f : 35f,
+                isFlying ? 15f : 50f);
+        }
+
+        private void StopMoving()
+        {
+            // Wings already at rest keep the interval they are waiting for.
+            if (!isMoving)
+            {
+                return;
+            }
+
+            isMoving = false;
+            ScheduleMovingTimer();
+        }
+
         private void Moving(bool moving)
         {
+            isMoving = moving;
             animator.enabled = moving;
             if (moving)
             {
@@ -148,10 +181,12 @@
             }
             animator.enabled = true;
             animator.speed = 1f;
+            StopMoving();
         }
 
         void StopFly()
         {
+            StopMoving();
             animator.enabled = false;
         }
 
@@ -172,16 +207,15 @@
 
         public void Die()
         {
-            // The field is set directly, skipping StopFly, and every wing timer is paused.
-            // Ressurect turns the animator on and resumes the timers but does not restart flight.
-            isFlying = false;
-            animator.enabled = false;
+            // Death is a landing like any other: the wings come to rest and the timers get their
+            // resting intervals before they are all paused.
+            IsFlying = false;
             wingsTimerBundle.PauseAll();
         }
 
         public void Ressurect()
         {
-            animator.enabled = true;
+            // The wings stay as they are until a resumed timer starts flapping or flight.
             wingsTimerBundle.ResumeAll();
         }
 
